The title screen's U and R progress keys reload the whole title scene just so the menu can redraw. Reloading throws away the current level selection and anything else set since the scene opened. It happens because the screen setup only works one way: it can blank and lock toggles and light conversations, but it never undoes either. Pressing U or R should update the menu in place, in both directions: labels come back on unlock, conversations dim again on reset, and the sprites swap either way. A selection that points at content that has just been locked should fall back to the Town.

Today all of the progress display lives inside Start. Each check there only runs when a flag is in one particular state. If roofsUnlocked is false, the Roofs toggle's child Text is set to an empty string and the toggle is made non-interactable. If gameBeaten is true, farerSprite1 is switched off and farerSprite2 on. If npcEncounterN is true, the matching convo image is set to full white. Nothing handles the opposite state. The code relies on the scene as authored to supply the "unlocked label", "normal sprite" and "unlit conversation" looks.

Because of that one-way design, the U and R keys in Update cannot just change the flags. After writing every flag (and ConversationsHad to 6 or 0), both call Application.LoadLevel("Cover"), and the comment says plainly that the point is to let Start redraw. R also calls PlayerPrefs.DeleteAll before reloading. The reload is the real weakness. It rebuilds everything in the scene, resets the public Level field to whatever the scene holds, and re-runs whatever else the title scene does on load. All of that happens only to repaint a handful of UI elements.

I want a single routine that draws the Collectables flags onto the menu and sets every element both ways. Start calls it once, and U and R call it after changing the flags instead of reloading. The flag writes in both key handlers stay exactly as they are, and so does PlayerPrefs.DeleteAll in R. Only the Application.LoadLevel("Cover") lines are replaced by a call to the new routine, and the U comment is reworded so it no longer talks about a reload.

To draw both ways, the routine needs to know what the unlocked and unlit states look like. Start clears the label text, so after that the original label is gone. For that reason Start now reads the three toggle labels into private strings before anything is drawn. It also records the six convo images' starting colours in a Color array. The scene is probably authored with all content in the unlocked-looking state, text filled in, and conversations in a dimmed colour. Reading those values from the scene means I don't hard-code any label text or dim colour into the script, and the scene designer keeps control of the look.

For the toggles I add a small helper taking the toggle, its remembered label and the unlock flag. When the flag is true it restores the label and sets interactable to true. When false it does what Start did before: empty text and interactable false. One difference is that the unlocked branch now explicitly sets interactable to true, where before it left the toggle alone. That should only matter if a toggle were deliberately authored as non-interactable while unlocked, which is probably never the case here.

The sprites become two plain SetActive calls: farerSprite1 active when gameBeaten is false, farerSprite2 active when it is true. Before, nothing happened when gameBeaten was false, so the result depends on the scene starting with sprite 1 on and sprite 2 off. That is almost certainly how it is authored, since the beaten branch flips exactly those two. The conversations are handled with a local array of the six convo fields and a matching array of the six npcEncounter flags. A loop sets each image to new Vector4 (1, 1, 1, 1) when met and to its stored starting colour otherwise. I keep the six convo fields as they are rather than folding them into a field array, which keeps the change focused.

One more case appears once progress can shrink without a reload. Level is a public field that SetLevel writes, presumably from the level toggles. If the player has picked Roofs (2) or an ending (3 or 4) and then presses R, Level still points at content that is now locked. Before, the reload reset Level to its scene value. Now nothing would, and GoToLevel would happily load a locked level. So the draw routine checks whether Level is 2, 3 or 4 while the matching unlock flag is false, and if so sets Level back to 1, the Town. Since Start calls the same routine, a scene authored with Level pointing at locked content now also falls back to 1. That is consistent with the lock being meant seriously, and the field default stays 1 anyway.

I considered a different route: keep the reload and make it cheaper, or keep the scene name in a field. Neither fixes the cause. The menu would still lose state, and Start would still be one-way, so any future in-place change to progress would hit the same wall. I also considered folding all the flag writes in U and R into one shared setter. That would touch far more lines and is a separate tidy-up, so I leave those writes exactly as they are.

A side effect worth naming involves GoToLevel, which starts a fade and then schedules LoadLevel with Invoke after FadeOutTime. Previously, pressing U or R during that fade reloaded the title scene and cancelled the pending Invoke. Now the Invoke survives and the chosen level still loads. If R was pressed mid-fade with Roofs selected, the fallback turns that into the Town. I think that is the sensible outcome, and it needs no extra code.

Take R pressed after everything is unlocked, with Level set to 3. Under the current lines, all flags go false, ConversationsHad becomes 0, PlayerPrefs is cleared and the Cover scene reloads. Start then blanks and disables the three toggles, leaves sprite 1 showing and leaves the convos in their scene colour. Level comes back as whatever the scene holds. Under the new lines, the same flag writes and DeleteAll happen, then the routine runs in place. The three toggles get empty text and interactable false, farerSprite1 becomes active and farerSprite2 inactive, each convo is set back to its recorded starting colour, and Level goes from 3 to 1.

Take U pressed on a fresh save with Level at 1. Under the current lines, everything is set true, ConversationsHad becomes 6 and the scene reloads, showing labels, sprite 2 and lit convos. Under the new lines, the same writes happen and the routine restores the three labels captured in Start. It sets interactable true, swaps to farerSprite2 and lights all six convos to (1, 1, 1, 1), with Level left at 1 and no scene load.

The selected toggle's checked state is not touched when it gets locked. Unchecking a member of a toggle group programmatically can be refused when the group does not allow switching off, and it could also fire change callbacks that call SetLevel. The Level fallback covers what matters for navigation. A blank, disabled toggle that still shows as checked is only cosmetic.

The file header currently says U and R clear progress "before reloading the title scene". That becomes false, so I reword it to say the screen redraws in place. The comment about clearing text leaving a blank, unclickable button moves with the logic into the draw routine. The comment on the U block is rewritten to match. The controller indicator, timeScale and cursor handling in Start, GoToLevel, LoadLevel and ExitGame are untouched. The scene code that adds TitleScreen as a component keeps compiling because no public member changes.

A test should pin down the round trip. Start from locked state, press U, and check that each toggle's text equals the label read at Start and that interactable is true. Press R and check the text is empty, interactable is false, each convo colour equals its recorded start colour, farerSprite1 is active and farerSprite2 is not. It should also cover the fallback: Level 2, 3 or 4 with the matching flag false must become 1, while Level 2 with roofsUnlocked true stays 2.

@@ -3,7 +3,7 @@
  * their label and can't be clicked, found conversations are lit, and a second sprite replaces the
  * first once the game is beaten. GoToLevel fades out and, after the fade time, loads the scene
  * picked by the last SetLevel call. Each frame it shows whether a controller is connected, and the
- * U and R keys set or clear all progress before reloading the title scene.
+ * U and R keys set or clear all progress and redraw the menu in place, without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,10 @@
 	private Image convo4;
 	private Image convo5;
 	private Image convo6;
+	private string lv2Label;
+	private string end1Label;
+	private string end2Label;
+	private Color[] convoStartColors;
 
 	public GameObject farerSprite1;
 	public GameObject farerSprite2;
@@ -47,61 +51,16 @@
 		convo6 = GameObject.Find ("Convo6").GetComponent<Image> ();
 
 
-		// Clearing the text as well as disabling the toggle leaves a blank, unclickable button for
-		// locked content.
-		if (!Col.roofsUnlocked)
-		{
-			bLv2.GetComponentInChildren<Text>().text = "";
-			bLv2.interactable = false;
-		}
-
-		if (!Col.end1Unlocked)
-		{
-			bEnd1.GetComponentInChildren<Text>().text = "";
-			bEnd1.interactable = false;
-		}
-
-		if (!Col.end2Unlocked)
-		{
-			bEnd2.GetComponentInChildren<Text>().text = "";
-			bEnd2.interactable = false;
-		}
-
-		if (Col.gameBeaten) {
-			farerSprite1.SetActive(false);
-			farerSprite2.SetActive(true);
-		}
-
-
-		if (Col.npcEncounter1)
-		{
-			convo1.color = new Vector4 (1, 1, 1, 1);
-		}
-
-		if (Col.npcEncounter2)
-		{
-			convo2.color = new Vector4 (1, 1, 1, 1);
-		}
-
-		if (Col.npcEncounter3)
-		{
-			convo3.color = new Vector4 (1, 1, 1, 1);
-		}
-
-		if (Col.npcEncounter4)
-		{
-			convo4.color = new Vector4 (1, 1, 1, 1);
-		}
-		
-		if (Col.npcEncounter5)
-		{
-			convo5.color = new Vector4 (1, 1, 1, 1);
-		}
-		
-		if (Col.npcEncounter6)
-		{
-			convo6.color = new Vector4 (1, 1, 1, 1);
-		}
+		// The labels are read from the scene before anything is drawn, so an unlock can bring them
+		// back after a lock has cleared them.
+		lv2Label = bLv2.GetComponentInChildren<Text>().text;
+		end1Label = bEnd1.GetComponentInChildren<Text>().text;
+		end2Label = bEnd2.GetComponentInChildren<Text>().text;
+
+		// The unlit look of each conversation is kept for the same reason.
+		convoStartColors = new Color[] { convo1.color, convo2.color, convo3.color, convo4.color, convo5.color, convo6.color };
+
+		ShowProgress ();
 		// Restores running time and a free cursor, so the menu works whatever state the previous
 		// scene left behind.
 		Time.timeScale = 1;
@@ -123,10 +82,9 @@
 			Col.npcEncounter4 = true;
 			Col.npcEncounter5 = true;
 			Col.npcEncounter6 = true;
-			// Sets every flag and a count of six, then reloads so that Start redraws the fully
-			// unlocked state.
+			// Sets every flag and a count of six, then redraws the fully unlocked state in place.
 			Col.ConversationsHad = 6;
-			Application.LoadLevel("Cover");
+			ShowProgress ();
 
 		}
 
@@ -146,7 +104,7 @@
 			
 			// Also erases every saved PlayerPrefs entry, not only the in-memory flags.
 			PlayerPrefs.DeleteAll();
-			Application.LoadLevel("Cover");
+			ShowProgress ();
 			
 		}
 
@@ -178,6 +136,54 @@
 		Level = level;
 	}
 
+	// Draws the Collectables flags onto the menu. Every element is set both ways, so this can run
+	// again after the flags change and the screen follows without reloading the scene.
+	void ShowProgress()
+	{
+		// Clearing the text as well as disabling the toggle leaves a blank, unclickable button for
+		// locked content.
+		ShowToggle (bLv2, lv2Label, Col.roofsUnlocked);
+		ShowToggle (bEnd1, end1Label, Col.end1Unlocked);
+		ShowToggle (bEnd2, end2Label, Col.end2Unlocked);
+
+		// A selection that points at content which is now locked falls back to the Town.
+		if ((Level == 2 && !Col.roofsUnlocked) || (Level == 3 && !Col.end1Unlocked) || (Level == 4 && !Col.end2Unlocked))
+		{
+			Level = 1;
+		}
+
+		farerSprite1.SetActive(!Col.gameBeaten);
+		farerSprite2.SetActive(Col.gameBeaten);
+
+		Image[] convos = { convo1, convo2, convo3, convo4, convo5, convo6 };
+		bool[] met = { Col.npcEncounter1, Col.npcEncounter2, Col.npcEncounter3, Col.npcEncounter4, Col.npcEncounter5, Col.npcEncounter6 };
+		for (int i = 0; i < convos.Length; i++)
+		{
+			if (met[i])
+			{
+				convos[i].color = new Vector4 (1, 1, 1, 1);
+			}
+			else
+			{
+				convos[i].color = convoStartColors[i];
+			}
+		}
+	}
+
+	void ShowToggle(Toggle button, string label, bool unlocked)
+	{
+		if (unlocked)
+		{
+			button.GetComponentInChildren<Text>().text = label;
+			button.interactable = true;
+		}
+		else
+		{
+			button.GetComponentInChildren<Text>().text = "";
+			button.interactable = false;
+		}
+	}
+
 	void LoadLevel()
 	{
 		if (Level == 1)
